The launcher's thin progress bar can only show a fill in proportion to its value. Some phases have no known length: fetching the file list from the server, and the time before the total download size is known. During these the bar sits empty or frozen, and the launcher looks hung.

The bar should have an opt-in busy mode. In that mode a short segment keeps sliding across the track. Turning the mode off should bring back the normal fill at whatever value was last set. Code that only sets Maximum and Value must behave exactly as it does today.

ThinBar is a small owner-drawn control. OnPaint fills the whole track with a dark brush, then draws a light rectangle from the left edge whose width is Width * v / max. The Maximum setter keeps max at least 1, and the Value setter clamps v into 0..max. That is all it can show: a fraction of a known whole. The updater probably drives it by computing done * bar.Maximum / total and assigning bar.Value through its Ui(...) marshalling helper. That only works once the file list is in hand and the total size is known.

Before that point there is nothing meaningful to put in Value. The bar then stays at its last fill or at zero, and with a 4-pixel bar nothing on screen moves. Take a 400-pixel-wide bar with Value 0. OnPaint draws a fill of width 400 * 0 / 1000 = 0, so only the dark track appears. That picture is the same whether a request is in flight or the launcher has stalled. The need is a way to say "busy, length unknown" without faking a percentage.

I want to add a Marquee property on ThinBar. While it is true, OnPaint ignores v and instead draws a segment a quarter of the track wide that slides from left to right and wraps. I keep v and max untouched while it runs. Turning Marquee off then redraws the old proportional fill, and callers need not remember or restore anything. The alternative the code suggests is to have callers fake progress by stepping Value in a loop. That would push animation timing into every caller and would fight the clamping in the Value setter, so I keep the animation inside the control.

The animation needs a clock on the UI thread, so I use a Windows Forms timer rather than a threading one. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer on the field. I start it with a 30 ms interval. Each Tick advances a position counter and calls Invalidate. Because a Forms timer ticks on the thread that owns the control, pos is only ever touched on the UI thread, the same as v.

The position is kept in hundredths of the track. A constant Segment of 25 gives the segment width as a percentage. The counter runs over 0..(100 + Segment) - 1 and steps by 2 per tick, wrapping with a modulus. The segment's left edge is Width * (pos - Segment) / 100. It therefore starts fully off the left edge, crosses the track, and is still partly visible on the right just before it wraps. Using (long) in that product matches how the existing fill avoids overflow on wide controls. Negative x and fills running past Width are simply clipped by the control's painting area, so I need no extra bounds checks.

With the same 400-pixel bar and Marquee on, pos = 50 gives w = 400 * 25 / 100 = 100 and x = 400 * 25 / 100 = 100, so the light segment covers pixels 100 to 200. At pos = 0, x = -100 and the segment lies entirely outside the track. At pos = 124, x = 396 and a 4-pixel sliver shows at the right edge before it wraps. Under the present code, the Value 0 case shows only the dark track at every moment. Now suppose Value is 500 with Maximum 1000. Setting Marquee true and later false ends on a 200-pixel fill, exactly what the present code draws for those values.

The setter returns early when the value does not change, so repeated assignments do not restart the timer or jump the segment back to the start. When the mode does change, it resets pos to 0, starts or stops the timer, and invalidates. That way switching off repaints the plain fill at once rather than leaving a stale segment until the next Value change. The default stays false, so the constructor behaves as before apart from wiring the Tick handler. The timer does not run until someone asks for the mode.

The timer is a component the control owns, so it must be released with it. I override Dispose(bool) to dispose the timer when disposing is true and then call the base implementation. A form closing with Marquee still on then does not leave a timer firing Invalidate into a dead control. I do not stop the timer when the control is merely hidden. Invalidate on a hidden control is cheap, and tying it to visibility would add state for little gain.

Nothing else in the file needs to change. Program, the URL parsing and the Localizer are unrelated to how the bar paints. Maximum and Value keep their names, signatures and clamping, so the existing assignments through Ui(...) compile and behave the same. The doc comments on those two properties stay true. The new property gets its own summary explaining that the stored value reappears when the mode ends. Callers that want the busy look set bar.Marquee = true through the same UI marshalling before fetching the file list, and set it back to false before the first real Value.

A test should pin down the following. A fresh ThinBar reports Marquee false. Setting Value and Maximum with Marquee off keeps today's clamping. Toggling Marquee on and off leaves Value and Maximum exactly as they were. Setting Marquee true twice is harmless. Disposing the control while Marquee is on throws nothing. The painting arithmetic itself is simplest to check by reasoning about pos at 0, 50 and 124 as above, rather than by capturing pixels.

@@ -122,6 +122,13 @@
 
 public class ThinBar : Control {
     int max = 1000, v;
+    // Width of the sliding segment in Marquee mode, as a percentage of the track.
+    const int Segment = 25;
+    // Segment position in hundredths of the track, 0..(100 + Segment) - 1; only used while marquee.
+    int pos;
+    bool marquee;
+    // Forms timer so Tick runs on the UI thread; spelled out because System.Threading has a Timer too.
+    readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 30 };
     /// <summary>
     /// Kept at least 1 so the fill width in OnPaint never divides by zero.
     /// </summary>
@@ -130,11 +137,39 @@
     /// Clamped to 0..Maximum at the moment of assignment.
     /// </summary>
     public int Value { get { return v; } set { v = Math.Max(0, Math.Min(max, value)); Invalidate(); } }
-    public ThinBar() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Height = 4; }
+    /// <summary>
+    /// Shows a segment sliding along the track instead of the Value fill, for work whose length is
+    /// not known yet. Value and Maximum are kept and show again once this is turned off.
+    /// Set it on the UI thread, like Value.
+    /// </summary>
+    public bool Marquee {
+        get { return marquee; }
+        set {
+            if (marquee == value) return;
+            marquee = value; pos = 0;
+            if (value) tick.Start(); else tick.Stop();
+            Invalidate();
+        }
+    }
+    public ThinBar() {
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Height = 4;
+        tick.Tick += (s, e) => { pos = (pos + 2) % (100 + Segment); Invalidate(); };
+    }
     protected override void OnPaint(PaintEventArgs e) {
         using (var t = new SolidBrush(Color.FromArgb(40, 41, 48))) e.Graphics.FillRectangle(t, 0, 0, Width, Height);
-        using (var f = new SolidBrush(Color.FromArgb(169, 196, 255)))
-            e.Graphics.FillRectangle(f, 0, 0, (int)((long)Width * v / max), Height);
+        using (var f = new SolidBrush(Color.FromArgb(169, 196, 255))) {
+            if (marquee) {
+                // The segment enters past the left edge and leaves past the right; whatever lies
+                // outside 0..Width is clipped.
+                int w = Width * Segment / 100, x = (int)((long)Width * (pos - Segment) / 100);
+                e.Graphics.FillRectangle(f, x, 0, w, Height);
+            } else
+                e.Graphics.FillRectangle(f, 0, 0, (int)((long)Width * v / max), Height);
+        }
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing) tick.Dispose();
+        base.Dispose(disposing);
     }
 }
 
